Volume control in the sound manager has no notion of a per-sound balance. A level given to one effect or track through the per-name volume call is thrown away the next time the group volume changes, and while it lasts it ignores the group volume: a quiet effect at 0.5 plays louder than everything else when effects are set to 0.2. A player also cannot silence effects or music without losing the chosen volume.

Each sound should keep its own level relative to its group volume. Effects and music should each be mutable and unmutable, with button clicks following the effects mute. Callers need a way to read back a sound's level.

Today every AudioSource holds a single number, and three paths write it directly. SetVolumeSFX and SetVolumeMusic clamp the value and assign it to one source. SetVolumeSFXAll and SetVolumeMusicAll clamp the value and assign it to every source in the dictionary. AddSFX and AddMusic hard-code 1.0f, and a comment already admits that new sources ignore the stored volume. Whichever call runs last wins, so a per-name volume means nothing once the options screen moves a slider. The options screen calls MusicVolume = nValue and SetVolumeMusicAll(nValue) directly, and the game manager restores MusicVolume from player prefs, so the group setters run often.

The model I want has two factors per source. One is a per-name level between 0 and 1, kept in a dictionary beside mSFX and mMusic. The other is the clamped group volume last pushed by SetVolumeSFXAll or SetVolumeMusicAll. The source plays at their product, or at 0 when its group is muted. One small private helper, EffectiveVolume, computes this so every path agrees. SetVolumeSFX stores the clamped value as the level and then plays the product. SetVolumeSFXAll stores the clamped group value and recomputes every source from its own level. The add methods record a level of 1 and start the source at the product as well.

I need a separate field for the applied group volume instead of reusing mfSFXVolume, for two reasons. The property stores the raw, unclamped value, and its doc comment says the getter returns 1.5 after setting 1.5. The options screen also calls SetVolumeSFXAll and SetVolumeMusicAll without going through the property, so mfSFXVolume can be stale. The new mfSFXApplied and mfMusicApplied are written inside the All methods, after clamping, so they always match what the sources last received. They start at 1.0f rather than the default 0. Sources added before any volume call therefore still begin at full volume, as they always have, and a game that never sets a volume is not silent.

For mute I add two properties, SFXMuted and MusicMuted. Their setters store the flag and rerun SetVolumeSFXAll(mfSFXApplied) or SetVolumeMusicAll(mfMusicApplied). The All methods already walk every source and, for effects, every button sound, so a mute change goes through the same code as a volume change. Unmuting restores exactly the product of the group volume and each level, because neither value is touched while muted.

I mute through volume rather than AudioSource.mute or skipping Play for two reasons. UIButtonSound has only a volume field, so zero volume is the one mechanism that covers both effect sources and button sounds. Sources also keep playing while muted, so IsSFXPlaying and IsMusicPlaying report the same as before. There is a test that asserts IsSFXPlaying("SFX_Fail") after a menu action, and another asserts the win or lose track is playing. Both would break, or depend on the mute state, if a muted PlaySFX or PlayMusic stopped calling Play.

Button sounds need care. SetVolumeSFXAll has its own FindObjectsOfType loop, and SetButtonSFXAll has an identical one. The difficulty and equipment screens call SetButtonSFXAll(CSoundManager.SFXVolume) when they open. If only SetVolumeSFXAll knew about mute, a screen opened while muted would give its buttons the raw SFXVolume and they would click again. So SetButtonSFXAll forces volume to 0 while effects are muted. SetVolumeSFXAll now calls SetButtonSFXAll with the clamped value instead of repeating the loop. When not muted, buttons get the same clamped value as before and are set before the sources, in the same order as now. SetButtonSFXAll still does not clamp, and its doc comment gains a sentence about mute.

Buttons keep a flat group volume and get no per-name level, because they are not registered by name. Music also has no button equivalent, so MusicMuted only affects the music sources.

Here is an example. Calling SetVolumeSFX("SFX_Chainsaw", 0.5f) and then setting SFXVolume = 0.8f currently leaves the chainsaw source at 0.8, because the group loop overwrote it. Under the new code the chainsaw plays at 0.5 × 0.8 = 0.4 and every other effect at 0.8. In the other order, with effects at 0.2, SetVolumeSFX("SFX_Chainsaw", 0.5f) sets the source to 0.5 today, louder than the rest. Under the new code it plays at 0.1. Clamping still applies to both factors: SetVolumeSFX with 1.3 stores a level of 1, and SFXVolume = 1.5 pushes 1, so the source plays at 1.

A second example covers mute. With music at 0.6, calling SetVolumeMusic("Music_Title", 0.5f) plays the title track at 0.3. Setting MusicMuted = true drops every music source to 0. Setting it back to false returns the title to 0.3 and the other tracks to 0.6. MusicVolume still returns 0.6 throughout.

Reading levels back follows the file's per-name convention. An unknown, null or empty name logs the usual invalid-tag message and returns false. I add GetVolumeSFX and GetVolumeMusic as bool methods with an out float, which is 0 on failure and the stored level on success. The level is the per-name factor, not the effective volume, because an options screen that shows or edits a per-sound slider wants the part it can change.

Where the level is recorded matters for duplicates. AddSFX creates the GameObject and then calls mSFX.Add, which throws on a name that is already registered. I write mSFXLevels[soundName] = 1.0f after that Add, so a duplicate still throws before the level table is touched and the two tables cannot disagree. Every name in mSFX therefore has a level, and the All loops can index mSFXLevels[pair.Key] directly. The same applies to AddMusic. Initialise creates both level dictionaries next to mSFX and mMusic. A test harness that resets mSFX to null to run Initialise again therefore gets fresh level tables too.

The mute flags and the applied volumes are plain statics like mfSFXVolume, so Initialise does not reset them. That is consistent with the current volumes, but it means a test that mutes and then re-initialises will see the new sources start silent. I accept that as the consistent choice. I add no null guards: the mute setters, like the volume setters today, assume Initialise has run.

Several comments become false and need mending. The file header should say that sources play at their per-name level times the group volume and that groups can be muted. The SFXVolume doc should say the sources play at 1 times their own level after setting 1.5. The AddSFX comment about starting at full volume needs rewording. The button comment in SetVolumeSFXAll and the one on mSFX about what Initialise creates also need updating.

Tests should check that a per-name level survives a later group change and multiplies with it (0.5 and 0.8 give 0.4). They should check that a level set after a group change is scaled (0.5 and 0.2 give 0.1), and that mute zeroes sources and button sounds while unmute restores the products. IsSFXPlaying should stay true for an effect played while muted. SetButtonSFXAll should give 0 while muted. Getters should return false with 0 for an unknown name and the clamped level for a known one. A regression check should confirm that with no per-name levels set, SetVolumeSFXAll(0.7f) still leaves every effect and button at 0.7.

@@ -1,9 +1,11 @@
 /*
  * Keeps named sound-effect and music sources, each a persistent GameObject carrying one
  * AudioSource, and plays, stops and sets volume on them by name. Initialise must run once before
- * any other call; a second call logs and returns false without reloading. The volume properties
- * store the value and push it to every registered source. Per-name methods log and return false
- * for a null, empty or unknown name instead of throwing.
+ * any other call; a second call logs and returns false without reloading. Each source plays at its
+ * own per-name level times the volume of its group (effects or music), and each group can be muted
+ * without losing either value. The volume properties store the value and push it to every
+ * registered source. Per-name methods log and return false for a null, empty or unknown name
+ * instead of throwing.
  */
 using UnityEngine;
 
@@ -11,18 +13,41 @@
 
 public static class CSoundManager {
 	/// <summary>
-	/// A null mSFX tells Initialise that it has not run yet; mMusic is created at the same time.
+	/// A null mSFX tells Initialise that it has not run yet; mMusic and the level tables are
+	/// created at the same time.
 	/// </summary>
 	static Dictionary<string, GameObject> mSFX = null;
 
 	static Dictionary<string, GameObject> mMusic;
 
+	/// <summary>
+	/// Per-name level set through SetVolumeSFX, between 0 and 1. The source plays at this level
+	/// times the effects volume, so changing the group volume keeps the balance between effects.
+	/// Every name in mSFX has an entry here.
+	/// </summary>
+	static Dictionary<string, float> mSFXLevels;
+
+	/// <summary>
+	/// Same as mSFXLevels, for the music sources.
+	/// </summary>
+	static Dictionary<string, float> mMusicLevels;
+
     private static float    mfSFXVolume;
     private static float    mfMusicVolume;
 
     /// <summary>
+    /// Clamped group volume last pushed to the sources by SetVolumeSFXAll and SetVolumeMusicAll.
+    /// They start at 1 so that sources added before any volume is set play at full level.
+    /// </summary>
+    private static float    mfSFXApplied = 1.0f;
+    private static float    mfMusicApplied = 1.0f;
+
+    private static bool     mbSFXMuted = false;
+    private static bool     mbMusicMuted = false;
+
+    /// <summary>
     /// The setter stores the raw value, while SetVolumeSFXAll clamps what the sources get, so after
-    /// setting 1.5 the getter returns 1.5 but the sources play at 1.
+    /// setting 1.5 the getter returns 1.5 but the sources play at 1 times their own level.
     /// </summary>
     public static float SFXVolume {
         set {
@@ -47,12 +72,42 @@
         }
     }
 
+    /// <summary>
+    /// While true every effect source and every button sound found in the scene plays at 0,
+    /// without losing SFXVolume or the per-name levels; setting it back to false restores them.
+    /// Effects keep playing while muted, so IsSFXPlaying is unaffected.
+    /// </summary>
+    public static bool SFXMuted {
+        set {
+            mbSFXMuted = value;
+            SetVolumeSFXAll(mfSFXApplied);
+        }
+        get {
+            return mbSFXMuted;
+        }
+    }
+
+    /// <summary>
+    /// Same as SFXMuted, for the music sources.
+    /// </summary>
+    public static bool MusicMuted {
+        set {
+            mbMusicMuted = value;
+            SetVolumeMusicAll(mfMusicApplied);
+        }
+        get {
+            return mbMusicMuted;
+        }
+    }
+
     #region Initialisation
 	
 	public static bool Initialise() {
 		if (mSFX == null) {
 			mSFX = new Dictionary<string, GameObject>();
 			mMusic = new Dictionary<string, GameObject>();
+			mSFXLevels = new Dictionary<string, float>();
+			mMusicLevels = new Dictionary<string, float>();
 		}
 		else {
 			Debug.Log("SoundManager Initialized already");
@@ -123,9 +178,9 @@
         // sounds survive scene changes.
         Object.DontDestroyOnLoad(sfxGameObject);
         audio.clip = sfx;
-        // New sources start at full volume, not the stored SFXVolume, until a volume setter runs
-        // again.
-        audio.volume = 1.0f;
+        // New sources start at the default level of 1 times the effects volume last pushed to
+        // the sources, or silent while effects are muted.
+        audio.volume = EffectiveVolume(mfSFXApplied, 1.0f, mbSFXMuted);
         audio.pitch = 1.0f;
 
         if (pToObject != null) {
@@ -139,6 +194,8 @@
         // Dictionary.Add throws on a name that is already registered, after the GameObject has
         // already been created.
         mSFX.Add(soundName, sfxGameObject);
+        // Recorded only once Add has succeeded, so both tables always hold the same names.
+        mSFXLevels[soundName] = 1.0f;
     }
 	
 	// Play SFX
@@ -208,36 +265,58 @@
 		
 		AudioSource audioSource = mSFX[soundName].GetComponent<AudioSource>();
 		
-		// Clamping here turns -0.5 into 0 and 1.3 into 1.
+		// Clamping here turns -0.5 into 0 and 1.3 into 1. The clamped value is kept as this
+		// effect's level, and the source plays at that level times the effects volume.
 		volume = Mathf.Clamp(volume, 0.0f, 1.0f);
+		mSFXLevels[soundName] = volume;
+		volume = EffectiveVolume(mfSFXApplied, volume, mbSFXMuted);
 
 		audioSource.volume = volume;
 		
+		return true;
+	}
+	
+	// GetVolumeSFX - the level set for one effect through SetVolumeSFX, before the effects volume
+	// and mute are applied
+	public static bool GetVolumeSFX(string soundName, out float level) {
+		level = 0.0f;
+		// check it exists
+		if (string.IsNullOrEmpty(soundName) || !mSFX.ContainsKey(soundName)) {
+			Debug.Log("Invalid SFX tag: " + soundName);
+			return false;
+		}
+		
+		level = mSFXLevels[soundName];
 		return true;
 	}
 	
 	public static void SetVolumeSFXAll(float volume) {
 		volume = Mathf.Clamp(volume, 0.0f, 1.0f);
 
+        // Stored so that effects added later and levels set later are scaled by it too.
+        mfSFXApplied = volume;
+
         // Also sets every UIButtonSound found in the loaded scene, so button clicks follow the
-        // effect volume; buttons created later keep their own volume.
-        UIButtonSound[] buttonSounds = Object.FindObjectsOfType(typeof(UIButtonSound)) as UIButtonSound[];
-        foreach (UIButtonSound buttonSound in buttonSounds) {
-            buttonSound.volume = volume;
-        }
+        // effect volume (or stay silent while effects are muted); buttons created later keep
+        // their own volume.
+        SetButtonSFXAll(volume);
         foreach (KeyValuePair<string, GameObject> pair in mSFX) {
 			// get the sound 
 			AudioSource source = pair.Value.GetComponent<AudioSource>();
 			if (source != null) {
-				source.volume = volume;
+				source.volume = EffectiveVolume(volume, mSFXLevels[pair.Key], mbSFXMuted);
 			}
 		}
 	}
 
     /// <summary>
     /// Unlike SetVolumeSFXAll, this does not clamp the volume and touches only the button sounds.
+    /// While effects are muted the buttons get 0 whatever volume is passed.
     /// </summary>
     public static void SetButtonSFXAll(float volume) {
+        if (mbSFXMuted) {
+            volume = 0.0f;
+        }
         UIButtonSound[] buttonSounds = Object.FindObjectsOfType(typeof(UIButtonSound)) as UIButtonSound[];
         foreach (UIButtonSound buttonSound in buttonSounds) {
             buttonSound.volume = volume;
@@ -262,7 +341,8 @@
         AudioSource audio = musicGameObject.AddComponent<AudioSource>();
         Object.DontDestroyOnLoad(musicGameObject);
         audio.clip = music;
-        audio.volume = 1.0f;
+        // Starts at the default level of 1 times the music volume, or silent while music is muted.
+        audio.volume = EffectiveVolume(mfMusicApplied, 1.0f, mbMusicMuted);
         audio.pitch = 1.0f;
 
         if (pToObject != null) {
@@ -274,6 +354,7 @@
             musicGameObject.transform.position = Vector2.zero;
         }
         mMusic.Add(soundName, musicGameObject);
+        mMusicLevels[soundName] = 1.0f;
     }
 	
 	// PlayMusic
@@ -340,23 +421,41 @@
 		
 		AudioSource audioSource = mMusic[soundName].GetComponent<AudioSource>();
 		
-		// clamp it incase
+		// clamp it incase, keep it as this track's level and scale it by the music volume
 		volume = Mathf.Clamp(volume, 0.0f, 1.0f);
+		mMusicLevels[soundName] = volume;
+		volume = EffectiveVolume(mfMusicApplied, volume, mbMusicMuted);
 		
 		audioSource.volume = volume;
 		
 		return true;
 	}
 	
+	// GetVolumeMusic - the level set for one track through SetVolumeMusic, before the music
+	// volume and mute are applied
+	public static bool GetVolumeMusic(string soundName, out float level) {
+		level = 0.0f;
+		// check it exists
+		if (string.IsNullOrEmpty(soundName) || !mMusic.ContainsKey(soundName)) {
+			Debug.Log("Invalid Music tag: " + soundName);
+			return false;
+		}
+		
+		level = mMusicLevels[soundName];
+		return true;
+	}
+	
 	public static void SetVolumeMusicAll(float volume) {
-		// The same clamp as for effects, applied to every registered music source.
+		// The same clamp as for effects, applied to every registered music source together with
+		// each track's own level.
 		volume = Mathf.Clamp(volume, 0.0f, 1.0f);
+		mfMusicApplied = volume;
 		
 		foreach (KeyValuePair<string, GameObject> pair in mMusic) {
 			// get the song 
 			AudioSource source = pair.Value.GetComponent<AudioSource>();
 			if (source != null) {
-				source.volume = volume;
+				source.volume = EffectiveVolume(volume, mMusicLevels[pair.Key], mbMusicMuted);
 			}
 		}
 	}
@@ -373,5 +472,16 @@
 		StopMusicAll();
 	}
 
+	/// <summary>
+	/// What a source actually plays at: its own level times the clamped group volume, or 0 while
+	/// the group is muted.
+	/// </summary>
+	static float EffectiveVolume(float groupVolume, float level, bool muted) {
+		if (muted) {
+			return 0.0f;
+		}
+		return groupVolume * level;
+	}
+
 	#endregion
 }
